VUT spells out how a construct gets its ZENLELIX filled, and how it gets wiped, once for the main construct and again for its drones. A later adjustment could reach one and miss the other. State each rule once, with spawning and wiping behaving exactly as today.

The constructor calls ZenlelixAmmender.SetResourceFull on the force of C, then repeats the same expression for each entry of MyJustLoadedDrones. DestroyAllConstructables has the same shape: DestroyCompletely with DestroyReason.Wiped and true is written for C and again for every entry of SubSpawns. Main construct and drones are meant to be treated alike here, but nothing in the code ties the copies together. Someone who changes the destroy reason or the fill for one of them can easily leave the other behind, and a test vehicle would then start or end in a different state from its drones.

I want two small private static methods that each take a MainConstruct: FillZenlelix for the fill and Wipe for the destruction. The tempting alternative is a single sequence that yields C followed by SubSpawns, with both places looping over it. That fits the constructor, but in DestroyAllConstructables C is set to null before the first drone is touched. With a shared loop that naturally moves to after the drones, so if destroying a drone threw, a repeated call would destroy C a second time. Per-construct methods leave the null check, the nulling and the clearing where they are.

Take a vehicle that brings two drones. At present the constructor makes three SetResourceFull calls, for C, the first drone and the second drone, and adds each drone to SubSpawns just before filling it. Afterwards it makes the same three calls in the same order, through FillZenlelix. Wiping that vehicle gives three DestroyCompletely calls with Wiped and true either way, and a second call gives none, because C is null and SubSpawns is empty. A vehicle without drones gets one fill and one wipe, as now.

Callers construct a VUT from a spec and an offset, and that signature is untouched; both new methods are private, so nothing outside has to follow. A test should pin down that the main force and every drone force end up full, that C is null and SubSpawnCount is 0 after a wipe, and that wiping again is harmless. It probably needs a running game to spawn anything.

@@ -49,12 +49,18 @@
             AssignNameToForce = true
         };
         this.C = blueprintInitialisation.Run(initialPosition, b2C, GAME_STATE.MyTeam);
-        ZenlelixAmmender.SetResourceFull(this.C.GetForce().ZENLELIX);
+        FillZenlelix(this.C);
         foreach (MainConstruct current in this.C.Drones.MyJustLoadedDrones)
         {
             this.SubSpawns.Add(current);
-            ZenlelixAmmender.SetResourceFull(current.GetForce().ZENLELIX);
+            FillZenlelix(current);
         }
+    }
+
+    // Used for the main construct and its drones alike, so they all start with the same fill.
+    private static void FillZenlelix(MainConstruct construct)
+    {
+        ZenlelixAmmender.SetResourceFull(construct.GetForce().ZENLELIX);
     }
 
     public void DestroyAllConstructables()
@@ -62,13 +68,19 @@
         if (this.C != null)
         {
             // C is nulled and SubSpawns cleared, so calling this again destroys nothing more.
-            this.C.DestroyCompletely(DestroyReason.Wiped, true);
+            Wipe(this.C);
             this.C = null;
         }
         foreach (MainConstruct current in this.SubSpawns)
         {
-            current.DestroyCompletely(DestroyReason.Wiped, true);
+            Wipe(current);
         }
         this.SubSpawns.Clear();
     }
+
+    // Used for the main construct and its drones alike, so they are all destroyed the same way.
+    private static void Wipe(MainConstruct construct)
+    {
+        construct.DestroyCompletely(DestroyReason.Wiped, true);
+    }
 }
